When the slider's offset falls outside its min–max range, it is quietly snapped to the nearest bound. This happens whether code sets it or someone types it in the inspector. Both fills then start from a different point than the one asked for, and nothing says why. The slider should report each time it clamps an offset, with the requested value, the range and the value it kept.

The offset is clamped in two places. The `offsetValue` setter runs `Mathf.Clamp(value, GetMinValue(), GetMaxValue())` before `RecomputeOffsetPercentage()`. `OnValidate` does the same to `_offsetValue` once both fills are assigned. Both are silent. The offset decides where `leftFill.anchorMax` and `rightFill.anchorMin` sit, so a clamped offset moves the neutral point of the whole control. A caller that passes an offset in the wrong units sees both fills growing from one end of the track. So does a designer who lowers the max below the offset. Neither gets a clue that the offset was rewritten.

I want one place that clamps and reports, and both call sites should use it. A small private `ClampOffset(float requested)` reads the range once and clamps. If the result differs from the request, it calls `Debug.LogWarning` with the object's name, the requested value, the range and the kept value. It passes `this` as the context object so a click on the message selects the slider. It returns the clamped value, so both call sites keep assigning `_offsetValue` exactly as they do now. The stored value and the anchor maths stay the same.

I could put the log in `RecomputeOffsetPercentage`, since `InverseLerp` there also saturates to 0..1. But by then the offset is already clamped, and the requested value is gone. Logging at the clamp is the only point that still knows what was asked for. I compare with a plain `!=` rather than `Mathf.Approximately`, because the clamp only changes the value when it is actually outside the bounds. An in-range value comes back unchanged, so equal inputs never warn.

For the example of the rotation slider built with range -90 to 90: setting `offsetValue = 0` clamps to 0 and logs nothing, the same as now. Setting `offsetValue = 120` stores 90 today with no message. With the change it still stores 90, but it also warns that offset value 120 is outside the slider range [-90, 90] and was clamped to 90, prefixed with the object's name, which is probably "RotationSlider". In the editor the warning fires once when the offset goes out of range. After that the stored value is already inside the range, so later `OnValidate` calls stay quiet. When min equals max, every offset except that value is reported, which makes a range left at zero width easy to spot.

A test should set an in-range offset and expect no warning. It should set one above max and one below min, expect exactly one warning each, and check that `offsetValue` reads back as the bound. The early return in `OnValidate` for missing fills stays where it is, so clamping and reporting there still happen only once both fills exist.

@@ -23,9 +23,26 @@
         get { return _offsetValue; }
         set
         {
-            _offsetValue = Mathf.Clamp(value, GetMinValue(), GetMaxValue());
+            _offsetValue = ClampOffset(value);
             RecomputeOffsetPercentage();
         }
+    }
+
+    // Keeps the offset inside the slider range. An offset outside [min, max] is moved to the
+    // nearest bound, which shifts where both fills start, so report it: otherwise the fills grow
+    // from a point nobody asked for and nothing explains why.
+    private float ClampOffset(float requested)
+    {
+        float min = GetMinValue();
+        float max = GetMaxValue();
+        float clamped = Mathf.Clamp(requested, min, max);
+        if (clamped != requested)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: offset value {1} is outside the slider range [{2}, {3}] and was clamped to {4}.",
+                name, requested, min, max, clamped), this);
+        }
+        return clamped;
     }
 
     private void Start()
@@ -113,7 +130,7 @@
         {
             return;
         }
-        _offsetValue = Mathf.Clamp(_offsetValue, GetMinValue(), GetMaxValue());
+        _offsetValue = ClampOffset(_offsetValue);
         RecomputeOffsetPercentage();
     }
 }
